The phone information page shows the IMEI, firmware and hardware versions and the supported languages in plain labels, so nothing on it can be selected. Anyone who has to pass these details on must retype them, which is slow and error-prone for an IMEI.

Let the user right-click that page and copy all the shown details at once as readable text, one caption and value per entry, in the captions' current language. Details without a value are left out, and the command is greyed out when there is nothing to copy. If the clipboard is unavailable, tell the user instead of failing.

The device details live in pairs of label fields such as L_IMEI and L_IMEIV, where the first is evidently the caption and the second the value. Both are System.Windows.Forms.Label, and a label offers no selection and no copy of its own. So the text is on screen but cannot leave the control except by being read and typed again. An IMEI is a long run of digits, which is exactly what people mistype.

The cause is the choice of control, so one way out is to turn the value labels into read-only text boxes. I decide against it. The labels are probably filled and laid out in another part of this class, so changing their type reaches well beyond these fields, and it would still make the user copy nine values one at a time. What somebody passing on device details wants is the whole block with its captions.

A ribbon button is the other obvious candidate. The ribbon is shared by every tab, though, and a copy command there would sit beside commands that act on the phone itself. A context menu on TP_PhoneInfo belongs only to the page it serves and takes no room. Labels and group boxes without a menu of their own pass the right-click up to their parent, so one menu on the page should cover everything placed on it.

The menu has to be attached after the page exists. The constructor takes a text manager and the external blocks, and it presumably builds the controls, so I want a point that comes after it without touching its signature or body. Overriding OnCreateControl gives that. I call the base method first, so whatever start-up work hangs on it still runs before mine. The one thing to check is that no other part of this class already overrides the same method, since two overrides would not compile.

That override may run more than once in a control's life, for instance if its window is created anew. AttachPhoneInfoMenu therefore returns at once when CM_PhoneInfo is already set. Without that, each pass would build another menu and leave the earlier one behind in the container until disposal.

Ownership is the next question. Dispose releases only the components container, and a ContextMenuStrip assigned to a control is not disposed along with it. Passing the container to the menu's constructor registers the menu there, so the existing disposal path covers it and the Dispose body stays as it is. That constructor rejects a null container, and components can legitimately be null, which is why Dispose checks for it. So I create a container when none exists. This makes the remark on that field, that it stays null if never created, incomplete, and I reword it.

For the caption I do not want a hard-coded English word in a control that is handed a text manager. I also do not want to guess a key in that manager's texts. DevExpress already has a localized string for the copy entry in its text editors' context menu, and the localizer returns it through StringId.TextEditMenuCopy. The entry then reads the same as in the DevExpress text editors elsewhere on the form. It follows the language of the DevExpress localizer, which may differ from the one the text manager uses; I accept that for a single familiar word.

The copied text comes straight from the labels at the moment of the click, with nothing stored separately. That keeps it in step with what the user sees, including captions that have been translated. AppendPhoneInfo trims the caption, drops a trailing colon if there is one, and writes a colon, a space and the value. If L_Software shows "Software:" and L_SoftwareV shows "2.14", the entry is "Software: 2.14", and it is the same when the caption has no colon. Today a right-click on those same labels gives no such command.

A value that is empty or only blanks is skipped altogether. With L_IMEIV at "" and L_SoftwareV at "2.14", the result holds the software entry and no bare IMEI caption. The alternative, a caption with nothing after it, would look like a failed copy to whoever receives it. A placeholder such as a dash is real text as far as this code can tell, so it is copied as shown. Likewise, if the languages value spans several lines, it keeps its line breaks.

When every value is blank, GetPhoneInfoText returns an empty string. Clipboard.SetText throws on an empty string, so this case must not reach it. The Opening handler greys the entry out whenever the text has no length, which also tells the user why nothing can be copied. The click handler tests the length again, because the labels could be cleared between the menu opening and the click, for example when the phone is unplugged.

The clipboard is shared by all programs, and another one can be holding it. SetText then raises ExternalException, and unhandled that would surface as an unexpected error for a harmless action. I catch only that type and show its message in a message box owned by the control. Anything else is a programming mistake and should still come through. The user can simply try again, as nothing on the page has changed.

All of this runs on the UI thread: OnCreateControl, the Opening handler and the click. So reading the labels needs no marshalling, and the background worker is not involved. For the block that holds this form and builds it from a text manager and its external blocks, nothing changes. No public member is added and the constructor call stays the same; the new members are private apart from the protected override.

A few comments have to move with the code. The file header calls Dispose the only method and says no field except two flags is given a value here, and neither holds any longer. The remark on the label pairs should also tell a maintainer that a new pair must be added to GetPhoneInfoText, because the nine pairs are named there explicitly. I prefer the explicit list to searching the page for names ending in V: it fixes the order of the entries and fails at compile time if a label is renamed. The order is my own choice, with the IMEI first, and may not match the layout on screen.

A test should pin down the text rather than the menu. With all nine values filled it should have nine entries in the listed order; with one value blank, that caption should be absent; with all blank, the string should be empty and the entry disabled on opening. A caption with and without its colon should give the same entry. It is also worth showing the control, forcing its handle to be recreated, and checking that the page still carries the same menu, then disposing the control and checking that the menu is disposed with it.

@@ -3,14 +3,17 @@
  * releases its component container on disposal. The fields fall into a few groups: two sets of
  * private string constants, the WinForms and DevExpress controls (ribbon, tab pages, group boxes,
  * labels, track bars, editors and a background worker), interface-typed service references, four
- * memory-map objects, and a few plain flags. None of these fields is given a value here except two
- * flags set to false, so every reference starts as null until other code assigns it. Dispose is
- * the only method, and it touches only the components container before deferring to the base
- * class.
+ * memory-map objects, and a few plain flags. None of these fields has an initializer except two
+ * flags set to false, so every reference starts as null until code assigns it. The methods here
+ * are Dispose, which touches only the components container before deferring to the base class, and
+ * a small group that puts a context menu on the phone information page, from which the details
+ * shown there can be copied to the clipboard as text.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using CybeRa.UIBlocks;
 using SOLRITOR.Devices.Configuration;
 using SOLRITOR.Devices.GDP04;
@@ -47,8 +50,9 @@
 
         #region VARIABLES
             /// <summary>
-            /// The only field that Dispose releases directly; if it is never created it stays null,
-            /// and the null check in Dispose lets disposal still succeed.
+            /// The only field that Dispose releases directly. AttachPhoneInfoMenu creates it if
+            /// nothing else has done so by then; before that it can be null, and the null check in
+            /// Dispose lets disposal still succeed.
             /// </summary>
             private System.ComponentModel.IContainer components;
             /// <summary>
@@ -87,7 +91,8 @@
             private DevExpress.XtraEditors.GroupControl GB_BasicInfo;
             /// <summary>
             /// Label fields come in pairs whose names differ only by a trailing V, for example
-            /// L_IMEI and L_IMEIV; keep both names of a pair in step when renaming.
+            /// L_IMEI and L_IMEIV; keep both names of a pair in step when renaming, and list a new
+            /// pair in GetPhoneInfoText so that it becomes part of the copied text.
             /// </summary>
             private System.Windows.Forms.Label L_IMEIV;
             private System.Windows.Forms.Label L_IMEI;
@@ -252,6 +257,12 @@
             private DevExpress.XtraBars.BarButtonItem BT_Refresh1;
             private DevExpress.XtraEditors.SimpleButton BT_CurrentTimeDE;
             /// <summary>
+            /// Context menu of the phone information page and its only entry; both are null until
+            /// AttachPhoneInfoMenu builds them, and the menu is released through components.
+            /// </summary>
+            private System.Windows.Forms.ContextMenuStrip CM_PhoneInfo;
+            private System.Windows.Forms.ToolStripMenuItem MI_CopyPhoneInfo;
+            /// <summary>
             /// Field initializers run before any constructor body, so fillingForm and loaded are
             /// both false by the time constructor code executes; an explicit false here gives the
             /// same value as the default.
@@ -326,5 +337,97 @@
             // control's release of its resources.
             base.Dispose(disposing);
         }
+
+        #region PHONE_INFO_COPY
+        /// <summary>
+        /// Adds the copy menu once the control is created and its pages exist.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // The base class goes first, so its start-up work still runs before the menu is added.
+            base.OnCreateControl();
+            AttachPhoneInfoMenu();
+        }
+
+        private void AttachPhoneInfoMenu()
+        {
+            // The control can be created anew during its life; one menu is enough.
+            if (CM_PhoneInfo != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            // Same localized caption as the copy entry in the DevExpress text editors.
+            MI_CopyPhoneInfo = new System.Windows.Forms.ToolStripMenuItem();
+            MI_CopyPhoneInfo.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+            MI_CopyPhoneInfo.Click += new EventHandler(MI_CopyPhoneInfo_Click);
+
+            CM_PhoneInfo = new System.Windows.Forms.ContextMenuStrip(components);
+            CM_PhoneInfo.Items.Add(MI_CopyPhoneInfo);
+            CM_PhoneInfo.Opening += new CancelEventHandler(CM_PhoneInfo_Opening);
+            TP_PhoneInfo.ContextMenuStrip = CM_PhoneInfo;
+        }
+
+        private void CM_PhoneInfo_Opening(object sender, CancelEventArgs e)
+        {
+            MI_CopyPhoneInfo.Enabled = GetPhoneInfoText().Length > 0;
+        }
+
+        private void MI_CopyPhoneInfo_Click(object sender, EventArgs e)
+        {
+            string phoneInfo = GetPhoneInfoText();
+            // The labels may have been cleared since the menu opened, and the clipboard rejects
+            // an empty string.
+            if (phoneInfo.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(phoneInfo);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard; the user can try again.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown phone details as text, or an empty string if no value is shown.
+        /// </summary>
+        private string GetPhoneInfoText()
+        {
+            StringBuilder phoneInfo = new StringBuilder();
+            AppendPhoneInfo(phoneInfo, L_IMEI, L_IMEIV);
+            AppendPhoneInfo(phoneInfo, L_GSMVersion, L_GSMVersionV);
+            AppendPhoneInfo(phoneInfo, L_Build, L_BuildV);
+            AppendPhoneInfo(phoneInfo, L_Hardware, L_HardwareV);
+            AppendPhoneInfo(phoneInfo, L_Keyboard, L_KeyboardV);
+            AppendPhoneInfo(phoneInfo, L_Bootloader, L_BootloaderV);
+            AppendPhoneInfo(phoneInfo, L_Software, L_SoftwareV);
+            AppendPhoneInfo(phoneInfo, L_ComProtocol, L_ComProtocolV);
+            AppendPhoneInfo(phoneInfo, L_Languages, L_LanguagesV);
+            return phoneInfo.ToString();
+        }
+
+        private static void AppendPhoneInfo(StringBuilder phoneInfo, System.Windows.Forms.Label caption, System.Windows.Forms.Label value)
+        {
+            string shownValue = value.Text.Trim();
+            if (shownValue.Length == 0)
+            {
+                return;
+            }
+            // A caption may already end in a colon; it must not appear twice.
+            phoneInfo.Append(caption.Text.Trim().TrimEnd(':'));
+            phoneInfo.Append(": ");
+            phoneInfo.AppendLine(shownValue);
+        }
+        #endregion
     }
 }
